The microprocessor information screen gives no sign of which values have been edited but not yet sent to the unit. Someone who changes a few fields and is then interrupted cannot tell the typed values from those the controller holds, although Send writes the whole section. Show edited text and drop-down fields in a different text colour as soon as their content differs from what was last read or sent. Typing the old value back should remove the colour, and so should a successful send. A refresh starts with nothing marked. What is read, checked and sent stays the same.

After a load, the screen hands the panel and the section to ConstructMicroprocessroInfoUI, enables Send and Software Upgrade, and writes the audit entry. From that point nothing here follows what happens to the controls. The text a control got from the unit is not remembered anywhere on the form, so once somebody types over it, the screen has no way to say that the value is only local. That is the gap: the display mixes what the unit reported with what the user intends, and both look alike.

The need is specific to this screen because sending is an explicit step. Take a field that is read as TR100 and changed to TR200. With the present lines it looks exactly like an untouched field, before and after Send; the only feedback is the success message once the send has gone through. With the new lines it turns blue at the first differing character, returns to its normal colour if TR100 is typed back, and also returns to normal when TR200 has been sent.

I keep the reference text per control in a dictionary on the form, filled right after the controls are built. The section object looks like a ready-made source for comparison, but it is the object the checked control values are copied into before SetInfo runs, so it stops being a record of the unit's state as soon as Send is pressed, even if the send then fails. Control.Tag would hold the text too, but UIManager may already use it for its own purposes, and I do not want to find that out by overwriting it.

The controls are found by walking the panel recursively, since fields may sit inside nested containers. Only TextBoxBase and ComboBox descendants are tracked: those are the ones whose Text is the edited value. Labels are passed over, so a caption never turns blue, and a check box would not fire TextChanged when ticked, so I leave it out of the promise. The comparison is an exact string comparison; TR100 with a trailing space counts as edited, which is right, because it is not what the unit reported.

For the mark itself I change ForeColor. The error provider is already the sign for an invalid value, and an edit is not an error, so borrowing its icon would mislead. A caption such as "modified" would need a translated resource text, which a colour does not. Background colour is less dependable, since themed drop-down lists tend to ignore it. Clearing the mark assigns Color.Empty, which gives the control its default colour back; if UIManager gives some field a text colour of its own, that colour would be lost after an edit, and this still has to be checked.

The reference moves on only directly after SetInfo returns. If the values fail the check, the method returns earlier, and if SetInfo throws, the line after it is not reached; in both cases the marks stay, which is correct because nothing is known to have arrived. Doing it before the audit entry matters as well: a failure there should not leave values marked as unsent when they have been sent. The loop runs over a copy of the keys because assigning to a dictionary while enumerating it can throw.

On a refresh the dictionary is emptied and refilled from the newly built controls, so those start unmarked with the fresh values. Controls from the earlier load keep their handler, and one of them could still raise TextChanged; the lookup goes through TryGetValue, so a control that is no longer known is simply ignored. The starting text is taken once the build has returned, which probably suffices, though a drop-down that picks its selection later would show up as edited and is worth trying by hand.

The constructor keeps its signature and ReadElementFromController is untouched, so UIManager's VehicleID read and the tests that create the screen carry on as they do. A test should load the screen, change a text field and expect a different ForeColor, restore the text and expect the first colour again, then change it, send it successfully and expect the normal colour. A second case should let the send fail and expect the mark to remain.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Renritia.Common;
 using Renritia.Common.Resources;
@@ -34,6 +35,11 @@
         /// returns early and leaves any earlier value in place.
         /// </summary>
         private ISection microprocessorInfoSection;
+        /// <summary>
+        /// The text each editable control had when the unit was last read or sent to; a control
+        /// whose text differs from it holds an edit that has not been sent.
+        /// </summary>
+        private Dictionary<Control, string> unitValues = new Dictionary<Control, string>();
 
         public MicroprocessorInfo()
         {
@@ -93,6 +99,8 @@
                 // The panel's controls are named after the section's elements, which is how the
                 // upgrade button later finds the SoftwareRevision control.
                 uiManager.ConstructMicroprocessroInfoUI(pnlMicroprocessorInfo, microprocessorInfoSection);
+                unitValues.Clear();
+                TrackEdits(pnlMicroprocessorInfo);
                 btnSend.Enabled = btnSWUpgrade.Enabled = true;
                 // The audit entry is written only after the read and the build both succeed.
                 AuditHandler.AuditLog(Privileges.MicroprocessorInfoGet.ToString(), (int)Privileges.MicroprocessorInfoGet);
@@ -133,6 +141,51 @@
             return Utilities.GetSectionElement(answer, elementName) as SectionElement;
         }
 
+        /// <summary>
+        /// Remembers the text of every text and drop-down field below the parent and watches it
+        /// for edits.
+        /// </summary>
+        private void TrackEdits(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase || control is ComboBox)
+                {
+                    unitValues[control] = control.Text;
+                    control.TextChanged += new EventHandler(Field_TextChanged);
+                }
+                else
+                {
+                    TrackEdits(control);
+                }
+            }
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            string unitValue;
+            // A control left over from an earlier load is no longer known and is ignored.
+            if (unitValues.TryGetValue(field, out unitValue))
+            {
+                // Color.Empty gives the control its default text colour back.
+                field.ForeColor = field.Text == unitValue ? System.Drawing.Color.Empty : System.Drawing.Color.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the shown values as those of the unit and removes the edit marks.
+        /// </summary>
+        private void AcceptSentValues()
+        {
+            // The keys are copied because the loop assigns to the dictionary.
+            foreach (Control field in new List<Control>(unitValues.Keys))
+            {
+                unitValues[field] = field.Text;
+                field.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             try
@@ -165,6 +218,7 @@
                 }
                 // The whole section is sent, not only the fields that changed.
                 ControllerAdapter.ActiveController.SetInfo(microprocessorInfoSection);
+                AcceptSentValues();
                 AuditHandler.AuditLog(Privileges.MicroprocessorInfoSend.ToString(), (int)Privileges.MicroprocessorInfoSend);
                 ShowStatusMessage(MessageResource.MicroInfoSentSuccess);
                 MessageBox.Show(MessageResource.MicroInfoSentSuccess, UIManager.TrimAppName(UIManager.AppName), MessageBoxButtons.OK, MessageBoxIcon.Information);
